Clicking or arrowing onto a row that stands for no record should leave the current selection alone. Today a number that matches no identifier in the tree flips the check of whichever identifier was current before, a grid row without data ends in a null reference, and bookmark text that is not a number throws. Group, filter and empty rows should select nothing and announce nothing, in every grid type, and nobody should be told of a current identifier when there is none. Users otherwise lose check marks they never touched. Clicks on real records must behave as now.

The handle-based SelectRow writes the current identifier straight into Common while it is still looking for it. Without a grid view it walks FoundAuthorityDataSource and compares DisplayRowNumber with the handle. If nothing matches, the loop just ends, and CurrentIdentifierRecord still holds whatever was current before. The code below then reads Selected on that old record and flips it, so a failed lookup is treated as a second click on the previous identifier.

A concrete case: three identifiers have display numbers 1, 2 and 3, and number 2 is current and checked. SelectRow(7) finds no match, sees that number 2 is selected, sets its Selected to false and clears the current occurrence. The user loses a check mark on a row that was not clicked. If there is no current identifier at all, the same read of Selected throws a null reference instead. With the lookup held in a local first, SelectRow(7) finds null and returns, number 2 stays current and checked, and the current occurrence survives. SelectRow(3) still makes number 3 current and toggles it.

With a grid view the failure differs but has the same root. The result of DXGrid.GetRowData goes directly into CurrentIdentifierRecord, so a null result first wipes the current record and then fails on Selected. The occurrence branch does the same: it stores the result and dereferences it for GotoBookmark on the next line. In both branches I want the record in hand and checked before Common is touched. I keep the casts as they are, because data of the wrong type is a programming mistake and should still be loud.

A null check alone is not enough for the grid. DevExpress gives group rows negative handles, uses special handles for the filter row, and reports an invalid handle of int.MinValue when an empty view has no focused row. What GetRowData hands back for a group row I cannot tell from here; it is probably either null or the first record in the group. In the second case a click on a group caption would toggle a record the user did not pick. So the two handlers that receive raw grid handles should ask IsDataRow, which the view already offers and which answers the question directly, instead of relying on what the helper happens to return.

In GridView_RowClick that question has to come before any of the grid type branches. Each branch both selects and raises its event, so stopping early keeps SetFocusAndSelectRow from recording a handle of no use and keeps listeners from hearing about a change that did not happen. This also covers the Exception type, where a click on a group row currently announces whatever CurrentExceptionRecord holds. The handler does not mark the click as handled, so the grid's own response to it, such as expanding a group, is not suppressed by this.

In GridView_KeyUp I place the same question after the check box column test, so keys in those columns are still marked handled as today. Right is one of the keys that reaches SelectRow, and it is also a natural key for opening a group, which makes a group row a likely focus there. An arrow key in an empty view has the handle int.MinValue and now ends quietly.

The text-based SelectRow has its own form of the problem. It calls Convert.ToInt32 inside the comparison, but only once a title has matched, so a bad bookmark such as "12a" throws FormatException or passes silently depending on the title. Parsing once before the loops makes the answer the same either way: nothing is selected. A null text currently converts to 0 and could match a bookmark numbered 0; it now selects nothing, which is right for text that names no bookmark. For "12" the comparison is still against 12, and every match is still visited.

MasterRowChanged needs attention because of the new quiet return. GridActiveAuthorityControl calls SelectRow with the number from the clicked node and also calls MasterRowChanged, probably right after it. Where the null reference used to stop that sequence, the event would now go out carrying null, so I have it stay silent while no identifier is current. If an older identifier is still current, an unmatched click may announce it again, which repeats the truth and does no harm.

I considered returning a bool from SelectRow so that callers could react, but the callers use it as a plain statement and the row handlers can decide before calling. Keeping it void leaves them alone. An early return also skips ControlState, which seems right since the selection has not moved, though overrides that do more than reflect the selection are worth a check.

Tests should pin the unmatched number with a checked current identifier, asserting that its Selected flag and the current occurrence are unchanged, and the same call with no current identifier, asserting no exception and no event. A grouped grid should show that clicking the group row raises nothing, while clicking a data row raises its event once. For the text form, "12a" and null should select nothing and "12" should still reach its occurrence.

@@ -4,7 +4,7 @@
  * property. A derived control first calls InitializeGrid or InitializeTreeList. These store the
  * shared Global and Common objects, apply appearance settings and create an empty list for the
  * current grid type. The Refresh methods then rebuild that list from the caller's data and bind
- * it. Grid row clicks and arrow keys go through SelectRow, which writes the current identifier or
+ * it. Grid clicks and arrow keys on data rows go through SelectRow, which writes the identifier or
  * occurrence into Common and moves to its bookmark through Global; a row click then also raises
  * the event that matches the grid type. Check state lives on each record's Selected flag, and
  * SetCheckCount recounts those flags into RowCount and CheckedRowCount.
@@ -723,17 +723,21 @@
         }
 
         /// <summary>
-        /// Each comparison converts bookmarkNumber with Convert.ToInt32, which throws
-        /// FormatException for text that is not a number and gives 0 for null. Because the loops
-        /// never break, each match moves to its bookmark and the last match stays current.
+        /// Selects nothing when bookmarkNumber is null or not a whole number, because such text
+        /// names no occurrence. Because the loops never break, each match moves to its bookmark and
+        /// the last match stays current.
         /// </summary>
         internal void SelectRow(string bookmarkNumber, string occurrenceTitle)
         {
+            int number;
+            if (!int.TryParse(bookmarkNumber, out number))
+                return;
+
             foreach (IdentifierResult record in Common.FoundAuthorityDataSource)
             {
                 foreach (Occurrence occur in record.Occurrences)
                 {
-                    if (occur.FullTitle == occurrenceTitle && occur.BookmarkNumber == Convert.ToInt32(bookmarkNumber))
+                    if (occur.FullTitle == occurrenceTitle && occur.BookmarkNumber == number)
                     {
                         Common.CurrentOccurrenceRecord = occur;
                         Global.GotoBookmark(BookmarkType.Authority, occur.AuthorityType, occur.BookmarkNumber);
@@ -745,9 +749,15 @@
 
         /// <summary>
         /// Tells the listeners which identifier a row click made current, where a tree list and
-        /// not a grid view took the click.
-        /// </summary>
-        internal void MasterRowChanged() => OnMasterGridRowChanged?.Invoke(Common.CurrentIdentifierRecord);
+        /// not a grid view took the click. Nothing is raised while no identifier is current.
+        /// </summary>
+        internal void MasterRowChanged()
+        {
+            if (Common.CurrentIdentifierRecord == null)
+                return;
+
+            OnMasterGridRowChanged?.Invoke(Common.CurrentIdentifierRecord);
+        }
 
         internal void SelectRow(int handle)
         {
@@ -770,11 +780,11 @@
                 if (Common.FoundAuthorityDataSource.Count > 0)
                 {
                     // With a grid view, handle is a grid row handle; without one, it is matched
-                    // against DisplayRowNumber in FoundAuthorityDataSource, and if no record
-                    // matches, the previous current identifier stays current.
+                    // against DisplayRowNumber in FoundAuthorityDataSource.
+                    IdentifierResult record = null;
                     if (m_GridView != null)
                     {
-                        Common.CurrentIdentifierRecord = (IdentifierResult)DXGrid.GetRowData(m_GridView, handle);
+                        record = (IdentifierResult)DXGrid.GetRowData(m_GridView, handle);
                     }
                     else
                     {
@@ -782,16 +792,23 @@
                         {
                             if (Common.FoundAuthorityDataSource[i].DisplayRowNumber == handle)
                             {
-                                Common.CurrentIdentifierRecord = Common.FoundAuthorityDataSource[i];
+                                record = Common.FoundAuthorityDataSource[i];
                                 break;
                             }
                         }
                     }
 
+                    // A handle that stands for no record must not toggle the identifier that was
+                    // current before.
+                    if (record == null)
+                        return;
+
+                    Common.CurrentIdentifierRecord = record;
+
                     // Both branches clear the current occurrence and move to the identifier's
                     // bookmark; they differ only in flipping Selected, so each call toggles the
                     // identifier's check.
-                    if (Common.CurrentIdentifierRecord.Selected)
+                    if (record.Selected)
                     {
                         Common.CurrentIdentifierRecord.Selected = false;
                         Common.CurrentOccurrenceRecord = null;
@@ -809,14 +826,18 @@
             }
             else if (GridType == GridType.Occurrence)
             {
-                // Here handle must be a grid view row whose data is an Occurrence, or the cast
-                // throws.
-                Common.CurrentOccurrenceRecord = (Occurrence)DXGrid.GetRowData(m_GridView, handle);
+                // A row without data selects nothing; data that is not an Occurrence makes the
+                // cast throw.
+                Occurrence occurrence = (Occurrence)DXGrid.GetRowData(m_GridView, handle);
+                if (occurrence == null)
+                    return;
+
+                Common.CurrentOccurrenceRecord = occurrence;
                 Global.GotoBookmark(BookmarkType.Authority, Common.CurrentOccurrenceRecord.AuthorityType, Common.CurrentOccurrenceRecord.BookmarkNumber);
                 Global.ScrollSelectionIntoView();
             }
-            // Runs for every grid type, including Exception, for which nothing else in this method
-            // happens.
+            // Skipped when the handle stood for no record; otherwise runs for every grid type,
+            // including Exception, for which no record is set here.
             ControlState();
         }
 
@@ -968,6 +989,11 @@
         /// </summary>
         private void GridView_RowClick(object sender, RowClickEventArgs e)
         {
+            // Group, filter and other special rows hold no record, so there is nothing to select
+            // or to announce.
+            if (!m_GridView.IsDataRow(e.RowHandle))
+                return;
+
             // Each branch selects the row first, so the event carries the record SelectRow has
             // just made current; for Exception, SelectRow sets no record, and the event carries
             // whatever CurrentExceptionRecord already holds.
@@ -1001,7 +1027,11 @@
                     return;
                 }
 
+                // The focus can rest on a group row, or on no row at all in an empty view.
                 int row = m_GridView.FocusedRowHandle;
+                if (!m_GridView.IsDataRow(row))
+                    return;
+
                 SelectRow(row);
             }
         }
